When the selected puppet has no visible equipped items or no visible effects, the dialog shows an empty strip in that section. Players cannot tell whether the puppet really has nothing or whether the panel failed to fill in. This also happens for items marked hidden in the UI and for effects that are not visible in the UI.

Designers should be able to assign an optional placeholder, such as a "No items" or "No effects" label, for each section. It appears only while that section has no icons. Dialogs set up without placeholders should behave exactly as they do today.

The dialog keeps two icon lists, `ItemsIcons` and `EffectsIcons`, and rebuilds each one from scratch in `ItemsChanged` and `EffectChanged`. Each rebuild destroys the old icons, clears the list, and creates a new icon only for entries that pass a filter. For items the filter is `item.HideInUI == false`. For effects it is `effect.Effect.VisibleInUI`. When nothing passes, the container is simply left with no children. Nothing in the dialog marks the section as intentionally empty, so an empty section looks the same as a broken one.

The gap is about what the dialog shows, and the fix belongs here. The dialog already knows exactly how many icons it built, because each rebuild ends with a freshly filled list. After the loop, `ItemsIcons.Count == 0` is the exact condition for "nothing to show". This holds even when the puppet does hold items that are all hidden. Checking `puppet.State.EquippedItems` directly would be wrong, because a puppet with one hidden item would count as non-empty even though no icon is drawn.

I want each section to have an optional `GameObject` placeholder that designers assign in the inspector, one for items and one for effects. A plain `GameObject` is enough because the dialog only toggles it on and off. Whether it is a text label, an image or a whole sub-panel stays a layout decision. I considered a single string with a text component built on the fly. That would force one look and require creating UI objects in code, which this dialog otherwise never does for anything but prefab instances.

The placeholders must stay optional. The program's test sets up a bare `PuppetDialog` and assigns only `EffectsPrefab`, and the level setup adds the component the same way. Neither assigns a placeholder, so both must behave as they do now. A small helper does the toggling and skips a missing placeholder. It uses the Unity truthiness check the file already uses in `RemoteItem` (`if (Item)`), which also covers a placeholder object that has been destroyed. I will mark the new fields with `Tooltip` attributes from `UnityEngine`, which is already imported, so no new using is needed.

The helper is called at the very end of each rebuild, after the new icons are added. The order matters only for what is counted. `Destroy` is deferred until the end of the frame, but the list is cleared right away, so the count reflects only the new icons and not the dying ones. Because `NewPuppetSelected` calls both handlers directly to build the initial lists, the placeholders are also correct the moment a puppet is selected. They do not wait for the first add or remove event.

Here are two examples. Take a puppet whose only equipped item has `HideInUI` set to true. Today the item container ends up with zero icons and nothing else, an empty strip. With the change, `ItemsIcons.Count` is 0 after the loop, so `NoItemsHint` is set active. Now take a puppet with two effects, both with `VisibleInUI` true. Today two icons appear. With the change the same two icons appear and `NoEffectsHint` is set inactive. When the last visible effect is later removed, `OnEffectRemoved` triggers the rebuild, the count drops to 0, and the placeholder appears.

On deselection, `PuppetDeselected` leaves the icons and placeholders as they are and hides the whole dialog. That is fine, because the next selection reruns both handlers and recomputes the placeholder state. If a designer places a placeholder inside the icon container, the rebuilds do not touch it, since they destroy only the tracked icons. Its sibling order among new icons may shift, but layout groups handle that the same way they handle icons.

A test should select a puppet whose items are all hidden and assert that the item placeholder is active. Then it should add a visible effect and assert that the effect placeholder becomes inactive. A separate case should check that a dialog with no placeholders assigned still builds its lists without error, matching the existing setup that assigns only `EffectsPrefab`.

@@ -16,10 +16,17 @@
     public Transform ItemContainer;
     public ItemGUI ItemPrefab;
     private List<ItemGUI> ItemsIcons = new List<ItemGUI>();
+    // Optional placeholder shown while the puppet has no item icons to display, including when all
+    // of its equipped items are hidden in the UI.
+    [Tooltip("Optional object shown while no item icons are displayed.")]
+    public GameObject NoItemsHint;
 
     public Transform EffectsContainer;
     public EffectsIcon EffectsPrefab;
     private List<EffectsIcon> EffectsIcons = new List<EffectsIcon>();
+    // Optional placeholder shown while the puppet has no visible effects.
+    [Tooltip("Optional object shown while no effect icons are displayed.")]
+    public GameObject NoEffectsHint;
 
     public HealthSlider HealthSlider;
 
@@ -91,6 +98,9 @@
                 EffectsIcons.Add(Icon);
             }
         }
+
+        // The list holds only the icons just built, so its count says whether anything is shown.
+        ShowEmptyHint(NoEffectsHint, EffectsIcons.Count == 0);
     }
 
     private void ItemsChanged(IItem NewItem, Puppet puppet)
@@ -115,6 +125,18 @@
                 Icon.OnClick += RemoteItem;
             }
         }
+
+        // Counting icons rather than equipped items keeps hidden items from suppressing the hint.
+        ShowEmptyHint(NoItemsHint, ItemsIcons.Count == 0);
+    }
+
+    // Placeholders are optional; a dialog without them leaves an empty section blank as before.
+    private void ShowEmptyHint(GameObject hint, bool empty)
+    {
+        if (hint)
+        {
+            hint.SetActive(empty);
+        }
     }
 
     public void RemoteItem(ItemGUI item)
